Reading rows from the ws_queue_log table is awkward unless the id is known. The only other way in is a hand-written WHERE text, so callers must remember column names and the stored spelling of each state, and there is no order or row limit to ask for. Every match is also loaded into one list, which suits a growing log table badly. Let callers ask for rows by state, image id, site, client and start time, newest or oldest first, with an optional limit, and walk large results in bounded pieces. Existing reads must behave as before.

SelectList takes one optional string, puts it after WHERE exactly as given, runs the query and collects every row into a List. Select is a thin layer over it that returns the first row or null. So anyone who wants something other than one id has to write SQL by hand, and whatever matches arrives in memory all at once.

The state column is where this goes wrong most easily. The enum members carry Description texts that differ from their names, such as re_q for reQ and fail_sorted for failSorted, and _state converts through those texts. A caller who passes state = 'failSorted' to SelectList writes something that compiles, runs and looks right, yet it compares the column with the member name instead of the mapped text. The likely result is an empty list with nothing to explain it.

I want conditions expressed in the types this class already has. A small nested Filter holds States, ImgId, Site, ClientId, StartFrom and StartBefore. Each one left at null adds nothing, and the ones that are set are joined with AND. With States holding fail and failSorted and Site at 3, the text becomes state IN ('fail', 'fail_sorted') AND site = 3. The spelling comes from GetEnumDescription, the same conversion _state relies on, so the two cannot drift apart.

The obvious shape would be a second SelectList overload that takes the filter. I avoid it because the existing second parameter is a nullable string: a call such as SelectList(sql, null) would then fit both overloads and stop compiling. A separate name, SelectFiltered, leaves every present call resolving as it does today.

I also leave the string columns out of the filter. Searching by code or card number needs quoting of arbitrary text, and the raw WHERE route still covers it. The values I do accept are numbers, dates and enum texts. The image id goes through sql.Esc, while Site, ClientId and the dates are formatted with the invariant culture so that a machine's regional settings cannot alter the SQL.

An empty States collection needs a decision. Treating it like null would turn "none of these states" into "every row", a nasty surprise when the collection is computed. Writing IN () is not valid in MySQL. So an empty collection gives the condition FALSE, which matches nothing and still combines properly with the others.

For the start time I use a half-open range: StartFrom is inclusive and StartBefore is exclusive, so consecutive days can be asked for without overlap. StartFrom on 1 March 2024 gives dt_start >= '2024-03-01 00:00:00.000000'. I keep the microseconds because cutting a bound to whole seconds would move it. No time zone conversion takes place. A row whose dt_start is NULL fails either comparison, and a NULL client_id never equals a given ClientId; both deserve a line of documentation rather than special handling.

Order and limit belong in the query, not in C# after the fact. SelectFiltered orders by id, ascending by default and descending when newestFirst is true. I choose id over dt_start because it is the primary key and never NULL, so the order is total. A limit of 50 with newestFirst ends the query in ORDER BY id DESC LIMIT 50. A limit of 0 is harmless and returns no rows, but a negative one throws ArgumentOutOfRangeException before anything reaches the server.

A limit alone does not help someone who needs every match. SelectInBatches covers that by reading at most batchSize rows per query and carrying on after the last id it saw. I prefer this to OFFSET for correctness: if the loop moves rows out of the filtered state as it goes, an offset would skip rows that slid forward, whereas a condition on id does not care what happened to rows already passed. Holding one reader open for the whole walk would be simpler, but it would probably keep the connection busy while the caller wants to call Update on it. Here each reader is disposed before the first row of its batch is handed out.

Take matching ids 5, 8 and 9 with a batchSize of 2. SelectList with an equivalent WHERE issues one query and holds all three rows. The batch walk first issues a query with LIMIT 2 and no id condition, yields 5 and 8, then asks for id > 8, receives only 9 and stops because one row is fewer than two. With ids 5 and 8 alone, the full first batch says nothing about the end, so a second query returns empty and finishes the walk.

There is a subtle point about when the last id is taken. Insert assigns a new Id to the object it runs on, so a loop that re-inserts a yielded row changes that object. I therefore record the id before yielding anything from the batch. Rows added behind the walk with higher ids are still visited if they match, which means a loop that keeps inserting matching rows never ends by itself; that follows from walking a live table. The optional afterId lets a later run resume from a known point.

Iterator methods defer their body until the first enumeration, which would delay the batchSize check to some distant foreach. I split the public method from the private iterator so that a batchSize below 1 throws at the call. The filter's text is built at that moment too, so altering the Filter afterwards does not change a walk half way through.

Underneath, SelectList splits in two: one private helper builds the SELECT text and another runs it and reads the rows. That keeps the column list and the positional reads single, which matters because a second copy would have to stay in step by hand. SelectList passes no order and no limit, so its query text is character for character the same as now, with or without a WHERE. Some comments need mending as well: the file summary, the remark that T is filled only by SelectList, and the note on the private constructor.

Tests should pin down the query text against a fake ISql: SelectList with null, with an empty string and with a condition unchanged; a filter with nothing set producing no WHERE; the fail_sorted spelling; an empty States giving FALSE; both date bounds; and a negative limit throwing without a query. For the walk, the short last batch, the exactly full last batch, resuming through afterId and an Id changed inside the loop are the cases worth holding.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ws_queue_log table to a WsQueueLog object and back, keeping each column in a
- * property tagged with its column name. Select narrows SelectList to one id. SelectList builds the
- * SELECT text, appends an optional raw WHERE clause and reads each row by position into the
+ * property tagged with its column name. Select narrows SelectList to one id. SelectList takes an
+ * optional raw WHERE clause, while SelectFiltered and SelectInBatches take a Filter and read in id
+ * order. All of them build the SELECT text in GetSelectQuery and read each row by position into the
  * private all-member constructor. Insert and Update turn the current property values into SQL
  * through SqlAtt and run it on the passed ISql. Insert then copies the connection's last insert id
  * into Id, and BulkInsert packs many objects into multi-row INSERT statements sized against
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Each member carries a Description text, such as re_q for reQ or fail_sorted for failSorted.
 	/// These texts, not the member names, are what _state converts through GetEnumDescription and
-	/// EnumExtension.Parse.
+	/// EnumExtension.Parse. Filter writes the same texts into its state condition.
 	/// </summary>
 	public enum EState : Int32 	
 	{
@@ -81,13 +82,68 @@
 	public string Trace { get; private set; }
 	/// <summary>
 	/// T is not a parameter of the public constructor, so a newly built object keeps
-	/// default(DateTime) here until an instance is produced by SelectList.
+	/// default(DateTime) here. Only instances read back from the table carry the column's value.
 	/// </summary>
 	[SqlName("t", false, true, false, true, false)]
 	public DateTime T { get; private set; }
 	[SqlName("client_id", false, true, false, false, false)]
 	public Int32? ClientId { get; private set; }
 	#endregion
+
+	/// <summary>
+	///		Conditions for SelectFiltered and SelectInBatches. A member left at null adds no
+	///		condition, and a row must meet all the members that are set.
+	/// </summary>
+	public sealed class Filter
+	{
+		/// <summary>
+		///		The row has any one of these states. An empty collection matches no row.
+		/// </summary>
+		public IEnumerable<EState>? States { get; set; }
+		public ulong? ImgId { get; set; }
+		public Int32? Site { get; set; }
+		/// <summary>
+		///		Rows without a client never match a value given here
+		/// </summary>
+		public Int32? ClientId { get; set; }
+		/// <summary>
+		///		Inclusive lower bound of dt_start. Rows without a dt_start never match.
+		/// </summary>
+		public DateTime? StartFrom { get; set; }
+		/// <summary>
+		///		Exclusive upper bound of dt_start. Rows without a dt_start never match.
+		/// </summary>
+		public DateTime? StartBefore { get; set; }
+
+		/// <returns>
+		///		The text to go after WHERE, empty when no member is set
+		/// </returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		internal string GetWhere(Data.DataClients.Interface.ISql sql)
+		{
+			var conditions = new List<string>();
+
+			if (this.States != null)
+			{
+				// IN () is not valid SQL, so an empty collection becomes a condition that is never met.
+				var texts = string.Join(", ", this.States.Select(s => $"'{s.GetEnumDescription()}'"));
+				conditions.Add(texts.Length == 0 ? "FALSE" : $"state IN ({texts})");
+			}
+			if (this.ImgId != null)
+				conditions.Add($"img_id = {sql.Esc(this.ImgId.Value)}");
+			if (this.Site != null)
+				conditions.Add(FormattableString.Invariant($"site = {this.Site.Value}"));
+			if (this.ClientId != null)
+				conditions.Add(FormattableString.Invariant($"client_id = {this.ClientId.Value}"));
+			// The fraction is kept, since cutting it off would move the bound.
+			if (this.StartFrom != null)
+				conditions.Add(FormattableString.Invariant($"dt_start >= '{this.StartFrom.Value:yyyy-MM-dd HH:mm:ss.ffffff}'"));
+			if (this.StartBefore != null)
+				conditions.Add(FormattableString.Invariant($"dt_start < '{this.StartBefore.Value:yyyy-MM-dd HH:mm:ss.ffffff}'"));
+
+			return string.Join(" AND ", conditions);
+		}
+	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	public override string ToString()
@@ -129,7 +185,7 @@
 	}
 
 	/// <summary>
-	///		Constructor used by "Select", taking all members
+	///		Constructor used by ReadRows on behalf of every Select method, taking all members
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	private WsQueueLog(ulong id, string state, SByte p, string pType, ulong imgId, string code, Int32 blobLength, string cardNo, string compCode, Int32 site, DateTime? dtStart, string dbHost, string qpServer, Single tsQueue, Single tsWriteBlob, Single tsParseTime, Single tsFailTime, string exceptMessage, string trace, DateTime t, Int32? clientId)
@@ -210,6 +266,20 @@
 		// returned.
 		return list.Count == 0 ? null : list[0];
 	}
+
+	/// <summary>
+	///		Gets the rows that match the filter in id order, or highest id first with newestFirst.
+	///		A null limit returns every match.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	public static List<WsQueueLog> SelectFiltered(Data.DataClients.Interface.ISql sql, Filter filter, bool newestFirst = false, Int32? limit = null)
+	{
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative");
+
+		var query = WsQueueLog.GetSelectQuery(filter.GetWhere(sql), newestFirst ? "id DESC" : "id", limit);
+		return WsQueueLog.ReadRows(sql, query);
+	}
 	
 
 	/// <summary>
@@ -217,16 +287,36 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	public static List<WsQueueLog> SelectList(Data.DataClients.Interface.ISql sql, string? where = null)
-	{
-		var returnList = new List<WsQueueLog>();
-
+		=> WsQueueLog.ReadRows(sql, WsQueueLog.GetSelectQuery(where, null, null));
+
+	/// <summary>
+	///		Builds the SELECT text shared by all the Select methods
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	private static string GetSelectQuery(string? where, string? orderBy, Int32? limit)
+	{
 		// Values are read by position, not by name, so this column order must match the order of
-		// the reader calls below.
+		// the reader calls in ReadRows.
 		var query = @"SELECT id, state, p, p_type, img_id, code, blob_length, card_no, comp_code, site, dt_start, db_host, qp_server, ts_queue, ts_write_blob, ts_parse_time, ts_fail_time, except_message, trace, t, client_id FROM ws_queue_log";
 		// The where text is appended after WHERE exactly as given, with no escaping. A null or
-		// empty string selects every row.
+		// empty string adds no condition.
 		if (!string.IsNullOrEmpty(where))
 			query += $" WHERE {where}";
+		if (orderBy != null)
+			query += $" ORDER BY {orderBy}";
+		if (limit != null)
+			query += FormattableString.Invariant($" LIMIT {limit.Value}");
+
+		return query;
+	}
+
+	/// <summary>
+	///		Runs a query from GetSelectQuery and reads all its rows
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	private static List<WsQueueLog> ReadRows(Data.DataClients.Interface.ISql sql, string query)
+	{
+		var returnList = new List<WsQueueLog>();
 
 		using var reader = sql.Exec(query);
 		while (reader.Read())
@@ -269,6 +359,49 @@
 		return returnList;
 	}
 
+	/// <summary>
+	///		Walks the rows that match the filter in id order, reading at most batchSize rows per
+	///		query. With afterId the walk starts behind that id.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	public static IEnumerable<WsQueueLog> SelectInBatches(Data.DataClients.Interface.ISql sql, Filter filter, Int32 batchSize, ulong? afterId = null)
+	{
+		// Checked here and not in ReadBatches, whose body only starts with the first enumeration.
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch needs at least one row");
+
+		return WsQueueLog.ReadBatches(sql, filter.GetWhere(sql), batchSize, afterId);
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	private static IEnumerable<WsQueueLog> ReadBatches(Data.DataClients.Interface.ISql sql, string where, Int32 batchSize, ulong? afterId)
+	{
+		while (true)
+		{
+			var batchWhere = where;
+			if (afterId != null)
+			{
+				var idCondition = $"id > {sql.Esc(afterId.Value)}";
+				batchWhere = where.Length == 0 ? idCondition : $"{where} AND {idCondition}";
+			}
+
+			// ReadRows has closed its reader when it returns, so the caller can use the same ISql
+			// while looping.
+			var batch = WsQueueLog.ReadRows(sql, WsQueueLog.GetSelectQuery(batchWhere, "id", batchSize));
+
+			// Taken before any row is handed out, because Insert on a yielded row replaces its Id.
+			if (batch.Count > 0)
+				afterId = batch[batch.Count - 1].Id;
+
+			foreach (var item in batch)
+				yield return item;
+
+			// A short batch is the last one. A full one may be too, and then the next is empty.
+			if (batch.Count < batchSize)
+				yield break;
+		}
+	}
+
 
 
 	/// <summary>
